The full list of measure specs leaves out secure messaging because its status always matches view/download/transmit. A caller that wants to show or report every measure separately has to patch it in by hand. Let callers ask for it to be included, in sorted order, without affecting existing callers.

The shared list is filled once with one insert per spec, and MeaningfulUseMeasureSpec_SecureMessaging is deliberately skipped. The comment there gives the reason: its MeasureResultStatus is always the same as that of MeaningfulUseMeasureSpec_ViewDownloadTransmit4a. That is fine for working out statuses, but not for a caller that wants each measure as its own entry. Such a caller has to know about the omission and insert the spec itself. If it does so on the list it was handed, it changes the shared static list for everyone.

Adding the spec to the shared list would be the shortest route, but it would change what every present caller gets. The 2018 report page builds its own list from getAllMeasureSpecList() and would suddenly have an extra measure. So I keep the parameterless method as it is and add an overload taking includeSecureMessaging. I also extend the comment at the omission, so that whoever reads why the spec is skipped learns how to get it.

The overload starts from a copy of the shared list and inserts into the copy with ValneVo.InsertIntoSortedList and CompareMeasure(), the same helper and comparer the shared list is built with. Copying matters because inserting into the shared object would leak the extra spec to all callers and add it again on each request. I copy for false as well, so that ownership of the result does not depend on the flag. The cost is a small allocation per call.

Today getAllMeasureSpecList() gives a list without secure messaging, and it still does. With true, the result holds the same entries plus the secure messaging spec; with false, the same entries in a separate list. A test should pin down that true gives exactly one entry more than the parameterless call, that a second call with true does not give two, and that the shared list's count is unchanged afterwards. It should also check the order against CompareMeasure(), since the position probably rests on the spec having its own measure type set.

@@ -61,6 +61,8 @@
 							CompareMeasure()
 						);
 						// MeaningfulUseMeasureSpec_SecureMessaging.getMeasureSpec() doesn't need to be included, because it will always be the same MeasureResultStatus as MeaningfulUseMeasureSpec_ViewDownloadTransmit4a.getMeasureSpec()
+						// Callers that want it as an entry of its own use the overload with
+						// includeSecureMessaging.
 						ValneVo.InsertIntoSortedList(
 							ref allMeasureSpecList,
 							MeaningfulUseMeasureSpec_PatientGeneratedHealthData.getMeasureSpec(),
@@ -111,6 +113,24 @@
 			// The same list object is returned on every call, so a change made by one caller is
 			// seen by all callers.
 			return allMeasureSpecList;
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so the caller may change it without touching the
+		/// shared one. If includeSecureMessaging is true, the SecureMessaging spec is added at its
+		/// sorted position; otherwise the entries are just those of the shared list.
+		/// </summary>
+		public static List<MeaningfulUseMeasureSpec> getAllMeasureSpecList(bool includeSecureMessaging) {
+			List<MeaningfulUseMeasureSpec> measureSpecList =
+				new List<MeaningfulUseMeasureSpec>(getAllMeasureSpecList());
+			if (includeSecureMessaging) {
+				ValneVo.InsertIntoSortedList(
+					ref measureSpecList,
+					MeaningfulUseMeasureSpec_SecureMessaging.getMeasureSpec(),
+					CompareMeasure()
+				);
+			}
+			return measureSpecList;
 		}
 
 		public string title;
